Several of the window tests check only one side of the outcome they describe, so a regression that leaves state half-changed still passes. Nothing checks that a name made only of spaces is refused, that refusing a name saves nothing, that answering No keeps both windows open, or that the instance records the interval and its resolution after each switch. The save-and-restart test sets every flag to one fixed value, so a flag that is dropped when saving goes unnoticed whenever that value matches the default. Each test should pin down the whole outcome it claims.

These tests drive the MDI shell through its menu and dialogs and then check what is on screen and what was saved. Reading them against their own comments, several assertions cover only part of the behaviour the comment describes. Each gap lets a plausible regression pass, and every fix is a sharper assertion or an extra case. No existing check gets weaker.

The clearest gap is in InstanceSettingsSurviveSaveAndRestart. It fills one Instance, runs a start and close twice, then compares every public field of the saved Instance with the restored one. The comment says any field lost or changed on the way fails the test. That holds only if the saved value differs from whatever a freshly loaded Instance holds. The test sets useTestData, reuseAreas, reuseOffices, reuseCandidates and supportEEVP all to false, and updateOnlyIfGreater, readTrendReports, delegateReport and enabled to true. If the save code skipped one of these and the loader's default happened to match, the restored value would equal the saved one and the loop would pass. From these lines I cannot tell which of those booleans default to true and which to false. That uncertainty is the problem.

I see two ways to close it. One is to build a default Instance and assert that each field of saved differs from it before the round trip. That hard-codes knowledge of the defaults, which belong to the Instance class, and it breaks as soon as a default changes. The other is to run the round trip twice with every flag inverted between the runs. Whatever a flag's default is, one of the two runs saves the opposite value, so a dropped flag fails that run. This needs no knowledge of defaults, so I take it. The method becomes a Theory with InlineData(false) and InlineData(true) and a bool parameter named flipped. I choose the setters so that flipped false reproduces today's values exactly: clockInterval 45, clockMinutesResolution false, enabled true, the reuse group false and the update group true, apiKey "key-123", trendReportsElectionDate 8 November 2022, delegateReportYear "2020". The current case therefore still runs unchanged.

For flipped true every boolean takes the other value. clockInterval becomes 20, so the numeric field also carries two values. apiKey becomes "key-456", the date becomes 3 November 2020 and the year "2024". These differences are not strictly needed for the default problem, since a non-empty string already differs from an empty default. But a save that wrote a constant where it should write the field would pass with a single value, and varying them is cheap. I leave flowURL and contentGroup the same in both runs. contentGroup has to name the hub the test inserts, "Newsroom", and flowURL gains little from a second value. The name and the data string stay as they are.

As an example, suppose enabled defaults to true and the save forgets it. Today saved.enabled is true, restored.enabled is true, and Assert.Equal passes. In the new flipped run saved.enabled is false and restored.enabled comes back true, so that run fails on the enabled field. The run with flipped false still passes, which is correct, because the round trip of true is not broken.

Db.Reset and the hub insert already sit at the top of the method body. Each theory case therefore starts from a clean table with the hub present, and running the method twice needs nothing extra. Program.Saved().Single() stays valid for the same reason: each case starts over a new instances file. The comment above the foreach has to say why the two runs together make the "any field lost" claim true, so I reword it rather than leave it overstating what a single run proves.

In NewInstanceOpensANamedWindowAndSavesIt, the trailing case sends an empty name and only checks that MdiChildren.Length is still 2. The test already shows that names are trimmed, since "  Second " becomes "Second". A name made only of spaces is therefore the more interesting empty case. If the code checked for emptiness before trimming, "   " would slip through and add a window with an empty title, and nothing here would notice. I loop over "" and "   ". For each, I assert two children, Second still the active window, and Saved still exactly First then Second. The saved check matters because the dialog could refuse to open a window yet still persist a blank instance.

In DeleteInstanceClosesTheWindowOnceConfirmed, the test sets ActiveWindow to DockWindows[1] and assumes that is Drop. If the dock ordered its windows differently, the Yes branch would delete Keep and the final assertions would fail in a confusing way. I assert that the active window's text is "Drop" right after setting it, so the precondition is explicit. After the No answer the test checks only Saved().Length == 2. A bug that closed the window but skipped the save would pass that, and so would one that saved the wrong pair. I replace the count with the exact names of both MdiChildren and both saved instances, Keep then Drop. That mirrors the Yes branch's own assertions and implies the count it replaces. The comment gains "both windows open" to match.

There is an ordering assumption here. NewInstanceOpensANamedWindowAndSavesIt already compares Saved as an ordered sequence, First then Second, so order is already relied on. Expecting Keep before Drop in both places is consistent with that.

In IntervalSwitchesBetweenMinutesAndSeconds, the seconds branch checks the control's value, the clock text and that clockMinutesResolution turned false. It never checks that the instance's clockInterval followed the control to 300. The minutes branch does the opposite: it checks clockInterval is 5 but not that clockMinutesResolution went back to true. Either half could regress alone. A converter that updated the control but not the instance, or a handler that set the resolution flag only one way, would pass today.

I add Assert.Equal(300, window.GetInstance().clockInterval) after the seconds switch and Assert.True(window.GetInstance().clockMinutesResolution) after switching back. The round-trip test saves clockInterval 45 with clockMinutesResolution false, so the stored interval is in the current unit, seconds in that case. That makes 300 the right expectation here rather than 5. I extend the comment to say the instance follows both switches.

To sum up the checks: no existing assertion is removed or relaxed. The length check after No is replaced by a sequence check that implies it. The round-trip test now runs twice, and its first case is the old test unchanged. No helper outside this file gains a new call shape. Program.Instance, Program.Saved, Program.Dock and the Ui helpers are all used exactly as they are already. The only new attributes are Theory and InlineData from the Xunit namespace already imported.

@@ -51,9 +51,15 @@
                 Assert.Equal("Second", Program.Dock(mdi).ActiveWindow.Text);
                 Assert.Equal(new[] { "First", "Second" }, Program.Saved().Select(i => i.name));
 
-                // An empty name adds no window.
-                NewInstance(mdi, "");
-                Assert.Equal(2, Program.Dock(mdi).MdiChildren.Length);
+                // An empty name, or one of only spaces and so empty once trimmed, adds no window,
+                // leaves Second active and saves nothing more.
+                foreach (string empty in new[] { "", "   " })
+                {
+                    NewInstance(mdi, empty);
+                    Assert.Equal(2, Program.Dock(mdi).MdiChildren.Length);
+                    Assert.Equal("Second", Program.Dock(mdi).ActiveWindow.Text);
+                    Assert.Equal(new[] { "First", "Second" }, Program.Saved().Select(i => i.name));
+                }
             });
         }
 
@@ -66,11 +72,13 @@
                 RadMenuItem delete = Ui.Get<RadMenuItem>(mdi, "radMenuItemDeleteInstance");
                 // Makes the second window, Drop, active so that delete acts on it.
                 Program.Dock(mdi).ActiveWindow = Program.Dock(mdi).DockWindows[1];
+                Assert.Equal("Drop", Program.Dock(mdi).ActiveWindow.Text);
 
-                // Answering No leaves both instances saved; Yes removes the window and its saved
-                // entry.
+                // Answering No leaves both windows open and both instances saved; Yes removes the
+                // window and its saved entry.
                 Assert.Equal(new[] { "Are you sure you want to delete this instance?" }, Ui.Answering(delete.PerformClick, DialogResult.No));
-                Assert.Equal(2, Program.Saved().Length);
+                Assert.Equal(new[] { "Keep", "Drop" }, Program.Dock(mdi).MdiChildren.Select(f => f.Text));
+                Assert.Equal(new[] { "Keep", "Drop" }, Program.Saved().Select(i => i.name));
 
                 Ui.Answering(delete.PerformClick, DialogResult.Yes);
                 Assert.Equal(new[] { "Keep" }, Program.Dock(mdi).MdiChildren.Select(f => f.Text));
@@ -86,36 +94,43 @@
                 FormMain window = Program.Window(Program.Start(Program.Instance("Clock")));
                 NumericUpDown interval = Ui.Get<NumericUpDown>(window, "numericUpDownDatafeedInterval");
                 // 5 minutes by default. Switching to seconds converts it to 300 and shows 5:00;
-                // switching back gives 5 again.
+                // switching back gives 5 again. The instance follows both the value and the
+                // resolution on each switch.
                 Assert.Equal(5, interval.Value);
 
                 Ui.Get<RadRadioButton>(window, "radRadioButtonSeconds").IsChecked = true;
                 Assert.Equal(300, interval.Value);
                 Assert.Equal("5:00", Ui.Get<TextBox>(window, "textBoxClock").Text);
                 Assert.False(window.GetInstance().clockMinutesResolution);
+                Assert.Equal(300, window.GetInstance().clockInterval);
 
                 Ui.Get<RadRadioButton>(window, "radRadioButtonMinutes").IsChecked = true;
                 Assert.Equal(5, interval.Value);
                 Assert.Equal(5, window.GetInstance().clockInterval);
+                Assert.True(window.GetInstance().clockMinutesResolution);
             });
         }
 
-        [Fact]
-        public void InstanceSettingsSurviveSaveAndRestart()
+        // Runs twice with every flag and setting inverted between the runs, so a field whose
+        // saved value happens to equal its default in one run is checked at the other value.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstanceSettingsSurviveSaveAndRestart(bool flipped)
         {
             // The table is reset and the hub inserted here because this test class has no
             // constructor reset, and the saved content group must exist as a hub.
             Db.Reset();
             Db.Execute("INSERT INTO sr_users_hub (hub_name) VALUES ('Newsroom')");
             Instance saved = Program.Instance("Everything", "2024-11-05|2024 General|statePostal=PA|True\n");
-            saved.clockInterval = 45;
-            saved.clockMinutesResolution = false;
-            saved.enabled = true;
-            saved.useTestData = saved.reuseAreas = saved.reuseOffices = saved.reuseCandidates = saved.supportEEVP = false;
-            saved.updateOnlyIfGreater = saved.readTrendReports = saved.delegateReport = true;
-            saved.apiKey = "key-123";
-            saved.trendReportsElectionDate = new DateTime(2022, 11, 8);
-            saved.delegateReportYear = "2020";
+            saved.clockInterval = flipped ? 20 : 45;
+            saved.clockMinutesResolution = flipped;
+            saved.enabled = !flipped;
+            saved.useTestData = saved.reuseAreas = saved.reuseOffices = saved.reuseCandidates = saved.supportEEVP = flipped;
+            saved.updateOnlyIfGreater = saved.readTrendReports = saved.delegateReport = !flipped;
+            saved.apiKey = flipped ? "key-456" : "key-123";
+            saved.trendReportsElectionDate = flipped ? new DateTime(2020, 11, 3) : new DateTime(2022, 11, 8);
+            saved.delegateReportYear = flipped ? "2024" : "2020";
             saved.flowURL = "flow.example/chameleon";
             saved.contentGroup = "Newsroom";
 
@@ -125,8 +140,8 @@
             Ui.Run(() => Program.Start(Program.Saved()).Close());
 
             Instance restored = Program.Saved().Single();
-            // Compares every public field of Instance with Equals, so any field lost or changed on
-            // the way fails the test.
+            // Compares every public field of Instance with Equals. Because the two runs give each
+            // field a different value, any field lost or changed on the way fails at least one run.
             foreach (var field in typeof(Instance).GetFields())
                 Assert.Equal(field.GetValue(saved), field.GetValue(restored));
         }
